When an item's reference counter is 1 but its target has changed since installation, uninstalling leaves the target on disk while dropping the counter and the remembered checksum. Nothing tracks the leftover afterwards, and code that wants a complete removal has no way to ask for one. Let the caller of an uninstall choose to have such changed targets deleted as well, and have the log say when that choice applied. A target with no remembered checksum must still be kept. Uninstalls that do not ask for this must behave exactly as they do today.

The decision sits in the branch for a reference count of exactly 1. The present code fetches the remembered checksum and compares it with the checksum of the target as it is now. If they are equal, it calls DeleteTarget and then drops the counter and the remembered checksum. If they differ, it drops the same two records but leaves the target where it is, and logs that it has NOT been removed.

Keeping a changed target is a sensible default, because the change may be somebody's work. The awkward part is that the choice is final and belongs to nobody outside this class. Once the counter and checksum are gone, the comment there says a later install finds no counter and starts it at 2, so the leftover is from then on treated as something that was there before. Whoever wants a clean removal has to ask for it during this run, and Execute takes only the action text.

I add a second Execute overload with a bool and let the existing one forward false. The uninstall action calls Execute with just "Uninstall" on a fresh Uninstaller, so that call keeps compiling and keeps its present result. A constructor argument would also work, but the constructor takes the collaborators, while this is a choice about a single run. I store the value in a field next to _context because the comparison happens several private calls below Execute, and passing it through each of them would only lengthen signatures. Execute assigns the field every time, so a later run on the same object cannot inherit an earlier true.

In the branch itself I separate the comparison from the action. The equality test first sets a local, bDeleteTarget, and logs whether the target is identical or different. When it is different and the caller has asked for removal, the local becomes true and a further log line records the request. A second test on the local then picks between the two existing blocks. That way a changed target goes through the very same deletion code as an unchanged one, and I do not need a second copy of the DeleteTarget call with its restart and option protection flags.

Reusing that block also settles what a failed deletion does. DeleteTarget runs before the counter and checksum are forgotten, so if it throws on a changed target, both records stay, just as they do for an unchanged one.

One case needs a deliberate answer: a counter of 1 with no remembered checksum. The target checksum is not null at this point, so the comparison fails and the target counts as different. But with nothing to compare against, I cannot claim that it was installed by us and then changed. I therefore require stSourceChecksum to be non-null before the request takes effect, and such a target is kept even when the caller passes true. I still have to check whether the installer can actually leave a counter without a checksum; the guard costs little either way.

Take a counter of 1, a remembered checksum of "A1" and a current checksum of "B2". Today the item is logged as different, the counter and checksum are dropped, and the target stays. With the new code, Execute("Uninstall") gives exactly that, with the same log lines in the same order. Execute("Uninstall", true) logs the difference, then the request, calls DeleteTarget and reports the target as removed. If the current checksum is "A1" as well, both calls delete the target and log the same lines as now.

Tests should pin down those two inputs under both overloads, plus the null remembered checksum with true, where DeleteTarget must not be called. A counter of 3 with true is worth a test too, because the request must not bypass the counting: the target is still shared, and the counter should only go down to 2. The header comment and the summary of the item decision both say that a target is deleted only on a matching checksum, so I reword them to include the exception.

@@ -2,9 +2,9 @@
  * Removes an installed package version, found by package id and version in the database.
  * Components come from the Ids recorded for the installation and are processed last to first, as
  * are the items within each component, which reverses the installer's order. For each item a
- * counter above 1 is only decremented; at 1 the target is deleted only if its checksum still
- * matches the one remembered at install time. The installation record is deleted and the log
- * stored in a finally block, even when a step throws.
+ * counter above 1 is only decremented; at 1 the target is deleted if its checksum still matches
+ * the one remembered at install time, or if the caller asks for changed targets to go too. The
+ * installation record is deleted and the log stored in a finally block, even when a step throws.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +37,17 @@
         /// </summary>
         internal void Execute(string stAction)
         {
+            Execute(stAction, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above. If bRemoveChangedTargets is true, a target that was
+        /// changed since installation is deleted too once its counter is at 1, provided that a
+        /// checksum was remembered for it.
+        /// </summary>
+        internal void Execute(string stAction, bool bRemoveChangedTargets)
+        {
+            _bRemoveChangedTargets = bRemoveChangedTargets;
             string stKey = _database.GetInstallationKey(_context.Package.Id, _context.Package.Version);
             if (stKey == null)
             {
@@ -153,8 +164,9 @@
         /// Decides per item. An unconditional item is always deleted. A missing target (null
         /// checksum) means no action, and an existing target without a counter is left alone. A
         /// counter other than 1 is decremented, for example 3 to 2. At exactly 1 the counter and
-        /// the remembered checksum are removed, and the target is deleted only if its checksum
-        /// equals the remembered one, so a target changed since installation is kept.
+        /// the remembered checksum are removed, and the target is deleted if its checksum equals
+        /// the remembered one. A target changed since installation is kept, unless the caller asked
+        /// for changed targets to be removed and a checksum was remembered.
         /// </summary>
         private void DoExecuteItemInner(IItem item, out bool bNeedRestart, out bool bNeedOptionProtection)
         {
@@ -183,9 +195,24 @@
                         if (nReferenceCount.Value == 1)
                         {
                             string stSourceChecksum = GetRememberedItemChecksum(item);
-                            if (stTargetChecksum == stSourceChecksum)
+                            bool bDeleteTarget = (stTargetChecksum == stSourceChecksum);
+                            if (bDeleteTarget)
                             {
                                 _context.ReportLogItemInfo(item, "Target item is still identical to which was previously installed.");
+                            }
+                            else
+                            {
+                                _context.ReportLogItemInfo(item, "Target item is different to which was previously installed. Source checksum was '{0}'", new object[] { stSourceChecksum });
+                                // Without a remembered checksum there is no proof that the target
+                                // was installed and then changed, so it is kept in any case.
+                                if (_bRemoveChangedTargets && stSourceChecksum != null)
+                                {
+                                    _context.ReportLogItemInfo(item, "Removal of changed target items has been requested.");
+                                    bDeleteTarget = true;
+                                }
+                            }
+                            if (bDeleteTarget)
+                            {
                                 // The target is deleted before the counter and checksum are
                                 // forgotten, so if DeleteTarget throws, both records stay in the
                                 // database.
@@ -197,7 +224,6 @@
                             }
                             else
                             {
-                                _context.ReportLogItemInfo(item, "Target item is different to which was previously installed. Source checksum was '{0}'", new object[] { stSourceChecksum });
                                 // The bookkeeping is dropped even though the target stays, so a
                                 // later install finds no counter and starts it at 2.
                                 DeleteReferenceCounter(item);
@@ -275,6 +301,10 @@
         private PackageInstallationContext _context;
         private AbstractItemExecutor _itemExecutor;
         private AbstractPackageDatabase _database;
+        /// <summary>
+        /// Set at the start of every Execute call, so it only applies to the current run.
+        /// </summary>
+        private bool _bRemoveChangedTargets;
         #endregion
     }
 }
